The saved connection list in the connection dialog only ever grows. Saving a device whose IP, port, ident and code are already listed, but with a new key or cloud setting, adds a second entry. The row text does not show the key, so the list fills with rows that look identical, and nobody can tell which one holds the current key. There is also no way to get rid of an outdated or mistyped connection short of editing the file by hand.

Saving a known device should update its existing entry. The user should be able to delete a selected connection from the dialog with the Delete key, after confirming.

Today the OK handler builds a DEVICE element from the six fields and reloads the file. It appends that element unless some existing entry is deep-equal to it. Deep equality covers every attribute, Key and Cloud included. So choosing a listed row and only retyping the key produces a new entry, and the old one stays.

The row text from SavedDevice.ToString shows IP, port, ident, code and the cloud mark, but not the key. Take an entry with IP 192.168.0.5, Port 5000, Ident 3, Code 1, Key abc and Cloud 0. The user selects it, changes the key to xyz and presses OK. The file then holds two DEVICE elements. Next time both appear as "192.168.0.5:5000  идент. 3, адрес 1", and only one of them carries a working key. The dialog offers no removal at all, so the list cannot be cleaned up.

I want the identity of a saved connection to be IP, Port, Ident and Code. Key and Cloud then become settings of that device rather than part of what it is. I put this comparison in a small static helper, SameDevice, that compares those four attributes as strings. Comparing the parsed integers is not needed, because the stored values are exactly what the text boxes held.

With that helper, the OK path collects every existing entry for the same device. If there is none, it appends as before. If there is exactly one and it is deep-equal to the new element, it writes nothing, just as today when an unchanged row is chosen. Otherwise the first match is replaced with the new element in place, and any further matches are removed. Those extra matches are exactly the look-alike rows the old behaviour left behind. The file is then saved once.

In the example above, the file ends with a single entry for 192.168.0.5:5000 holding Key xyz, at the position the old entry had. Take a second example where nothing changes: the user picks that row and presses OK. The match list has one element, it is deep-equal, and the file is not touched.

I considered simply dropping Key and Cloud from the dedupe check. That would silently keep the old key in the file while returning the new one in ToDevice, which is worse than today.

I also considered treating Cloud as part of the identity. I decided against it. In cloud mode the IP and port are replaced by the relay anyway, so one device with both static and cloud entries would be the same device twice.

For deletion I add a KeyDown handler on DevicesListBox and attach it in the constructor right after the list is filled. I do not touch the designer file. The handler ignores every key except Delete and does nothing when no row is selected. It asks for confirmation in a Yes/No box whose text includes the row text, in Russian like the other messages.

The handler reloads the file, the same way the OK path does, and removes the DEVICE elements deep-equal to the selected row's element. Matching by content rather than by index is right because the file may have changed since the dialog opened. For the same reason it removes every list row whose element is deep-equal, so the list and the file stay in step even if the file was hand-edited to contain exact duplicates.

Both documents come from XDocument.Load with default options, so whitespace handling is the same and DeepEquals compares like with like.

Removing the selected item changes the selection, and the ListBox will probably raise SelectedIndexChanged with SelectedItem null. The current handler casts SelectedItem and reads .Element straight away, so it would throw a NullReferenceException. I add an early return there when nothing is selected. The fields then simply keep the values of the deleted row, which the user can still edit or save.

Removal happens immediately and does not touch ToDevice or DialogResult. The dialog stays open, and MainForm still reads ToDevice only after OK, exactly as now. The stored format does not change: the same DEVICE element with the same six attributes, so existing files load unchanged.

Three comments become false and need mending. The header says OK appends the entry. The class summary says only that the dialog lists and saves. The comment above the dedupe claims that changing the key adds a new entry.

A test should pin down four cases. First, saving the same IP/Port/Ident/Code with a different key leaves one entry with the new key. Second, a file that already has two such entries collapses to one, kept at the first one's position. Third, an unchanged selection does not rewrite the file. Fourth, Delete followed by No leaves file and list untouched, while Yes removes the entry from both without an exception from the selection handler.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick or type a device connection and turns it into a DeviceData. The constructor
  * fills the list from device.xml. Selecting a row copies its attributes into the fields. OK checks
- * the fields, builds ToDevice and appends the entry to the file, which it loads again for that
- * step.
+ * the fields, builds ToDevice and stores the entry in the file, replacing older entries for the
+ * same device; it loads the file again for that step. Delete removes the selected row from the
+ * list and from the file.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Asks where the device is. It lists the connections saved in device.xml (one DEVICE element
-    /// each) and saves the one it returns.
+    /// each), saves the one it returns and lets the user delete a listed one with the Delete key.
     /// </summary>
     public partial class ConnectsForm : Form
     {
@@ -32,10 +33,15 @@
             // not just the shown text.
             foreach (var device in XDocument.Load(DevicesFile).Root.Elements("DEVICE"))
                 DevicesListBox.Items.Add(new SavedDevice(device));
+            // Delete removes the selected row from the list and from the file.
+            DevicesListBox.KeyDown += DevicesListBox_KeyDown;
         }
 
         private void DevicesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Deleting the selected row leaves nothing selected; the fields keep their values.
+            if (DevicesListBox.SelectedItem == null)
+                return;
             var device = ((SavedDevice)DevicesListBox.SelectedItem).Element;
             IPTextBox.Text = (string)device.Attribute("IP");
             PortTextBox.Text = (string)device.Attribute("Port");
@@ -45,6 +51,23 @@
             // A missing attribute casts to null, which leaves its box empty and the check box
             // cleared.
             CloudCheckBox.Checked = (string)device.Attribute("Cloud") == "1";
+        }
+
+        private void DevicesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || DevicesListBox.SelectedItem == null)
+                return;
+            var selected = (SavedDevice)DevicesListBox.SelectedItem;
+            if (MessageBox.Show("Удалить подключение " + selected + "?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The file is read again, so entries are matched by content rather than by position;
+            // equal rows go from the list as well, keeping it in step with the file.
+            var devices = XDocument.Load(DevicesFile);
+            devices.Root.Elements("DEVICE").Where(d => XNode.DeepEquals(d, selected.Element)).Remove();
+            devices.Save(DevicesFile);
+            foreach (var row in DevicesListBox.Items.Cast<SavedDevice>().Where(r => XNode.DeepEquals(r.Element, selected.Element)).ToList())
+                DevicesListBox.Items.Remove(row);
+            e.Handled = true;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -71,17 +94,33 @@
                 new XAttribute("IP", IPTextBox.Text), new XAttribute("Port", PortTextBox.Text), new XAttribute("Ident", IdentTextBox.Text),
                 new XAttribute("Code", CodeTextBox.Text), new XAttribute("Key", KeyTextBox.Text), new XAttribute("Cloud", CloudCheckBox.Checked ? "1" : "0"));
             var devices = XDocument.Load(DevicesFile);
-            // DeepEquals needs the same attributes, order and values. So choosing a listed row
-            // unchanged adds nothing, while changing any field, the key included, adds a new
-            // entry.
-            if (!devices.Root.Elements("DEVICE").Any(d => XNode.DeepEquals(d, saved)))
+            // Entries for the same device (IP, port, ident and code) give way to the new one, so a
+            // new key or cloud setting updates the entry instead of adding a look-alike row.
+            // Choosing a listed row unchanged writes nothing.
+            var same = devices.Root.Elements("DEVICE").Where(d => SameDevice(d, saved)).ToList();
+            if (same.Count != 1 || !XNode.DeepEquals(same[0], saved))
             {
-                devices.Root.Add(saved);
+                // Older entries for this device collapse into the one saved now, kept at the
+                // place of the first of them.
+                if (same.Count == 0)
+                    devices.Root.Add(saved);
+                else
+                {
+                    same[0].ReplaceWith(saved);
+                    same.Skip(1).Remove();
+                }
                 devices.Save(DevicesFile);
             }
             // Setting DialogResult closes the modal dialog; the early return above leaves it open
             // for correction.
             DialogResult = DialogResult.OK;
+        }
+
+        // Two entries name the same device when IP, port, ident and code match; the key and the
+        // cloud mark are settings of that device, not part of its identity.
+        private static bool SameDevice(XElement a, XElement b)
+        {
+            return new[] { "IP", "Port", "Ident", "Code" }.All(name => (string)a.Attribute(name) == (string)b.Attribute(name));
         }
 
         private class SavedDevice
